The snapshot tests check the uncompressed "WSS1" layout only with a single file that holds one attribute, one event log and a version-info record, with every byte written inline in that one test. Nothing checks that the reader keeps several records of the same kind, or keeps them in the order they appear in the file. The compression check covers only three bytes. Writing another hand-built snapshot today means copying the whole byte layout again. I want extra uncompressed-file cases for multiple attributes and multiple event logs, plus a compression round trip over a realistically sized buffer.

The test class has one case for the uncompressed format, `ReadsAnUncompressedSnapShot`. It creates a `MemoryStream` and writes the "WSS1" header. It then writes a `SnapShot.REC_ATTRIBUTE` tag followed by `attr.AppendToStream(ms)`, a `SnapShot.REC_EVENT_LOG` tag followed by an object address byte, a ushort code, a uint timestamp and four data bytes, and finally a `SnapShot.REC_VERSIONINFO` tag followed by a 532-byte block. In that block "3.0" sits at offset 0 and the comment at offset 276. The bytes go to "plain.wss" in the fixture directory, and the test reads them back with `SnapShotReader`. Both record lists in the result are checked with `Assert.Single`, so the test says nothing about how the reader handles a second record of the same kind.

That gap matters because a snapshot from a real machine holds many attributes and many event log entries, spread over several objects. The saved fixture adds only one `EventRecord` and one fatal log, so `ReadsBackAttributesAndLogs` also gets just one event log. A reader that kept only the last record of each kind, or that reordered them, would still pass every current test. The compression case, `CompressesAndDecompressesWithinLargerBuffers`, is useful for the ref-length handling, but it compresses three bytes. That is too short to reach any back-reference or run logic the algorithm probably has.

The obvious way to add cases is to copy the byte-writing block into each new test. That duplicates the layout knowledge: the tag-then-payload rule, the field widths of an event record, and the 532-byte version block with its 276 offset. Any mistake would then appear in several places. Instead I will move that knowledge into three small private helpers on the test class and have the existing test use them.

The first helper takes a file name, a comment and an `Action<MemoryStream>`. It writes the header, lets the action write the records, appends the version-info record, saves the bytes into `saved.Dir`, and returns the path. The second helper writes an attribute record, meaning the tag plus `AppendToStream`. The third writes an event-log record from an object address, a code, a timestamp and the data bytes. `System` is already imported, so `Action<>` needs no new using.

The version-info record goes last, as in the present test. That way the rewritten `ReadsAnUncompressedSnapShot` produces exactly the same bytes as today. In order they are "WSS1", `REC_ATTRIBUTE`, the attribute, `REC_EVENT_LOG`, 0x02, 0x11 0x00, the four bytes of 3661, then 1, 2, 3, 4, then `REC_VERSIONINFO` and the 532-byte block with "3.0" and "U42". Its assertions stay untouched. The explanatory comments about tag bytes and the version-info layout move into the helper, next to the code they describe, so they remain true.

I considered using a helper for the version info that callers invoke explicitly, so a test could omit it. I am not sure the reader tolerates a file without version info; it probably does, but a test relying on that would be guessing. Every file built by the helper therefore carries the record, with only the comment varying. That keeps the new cases safe and does not change the existing one.

The first new case writes three event logs. The first has object 1 at timestamp 60 with data 1, 2, 3, 4. The second has object 2 at timestamp 3661 with data 0, 0, 0, 0. The third has object 3 at timestamp 86400 with data 5, 6, 7, 8. All three use code 0x11, because the existing test documents how `Functions.ParseEventData` formats data for that code. Under the current tests nothing ever reads a file with three entries. Under the new test, `Assert.Collection` requires exactly three entries, in file order, with the matching object, code and timestamp. For the last entry, `ParseEventData` must yield "Class: 5, Index: 6, Error: 7, ID: 8", which shows the data bytes stay attached to the right record. The timestamps differ so that an accidental reorder shows up even if object addresses were mixed up.

For the tuple comparisons I use the same shape as the existing assertions, a tuple literal such as `(1, 0x11, 60u)` against `(e.objAddr, e.Code, e.TimeStamp)`, inside the collection lambdas. I know that form compiles for `EventLogEntry`. A `Select` into a sequence of tuples would need the field types to line up exactly, and I would rather not depend on that.

The second new case writes two attributes. The first has object 1, alid 513, named "WeldMode", value 5 and high limit 300. The second has object 2, alid 517, named "Workpoint", value 2500 and high limit 7000. It expects both back in order. The (name, first value, high limit) triple is checked with the pattern the existing test uses. The object and alid are checked with `Assert.True` on equality, matching how `ReadsBackAttributesAndLogs` compares `a.obj` and `a.alid` with integers, so no assumption about their exact types creeps in. The two attributes use different object addresses and alids, so a reader that overwrote one attribute with the next, or keyed them wrongly, would fail.

The third new case compresses 4096 bytes with the pattern `i % 7`. That is long and repetitive enough that any dictionary or run-length scheme actually has to emit references rather than literals. The packed buffer gets twice the source length plus 64, because I do not know the worst-case expansion of `Compression.Compress`. Doubling is a generous margin for random-looking input, and this input is anything but random. The unpacked buffer is the source length plus 16, so, as in the small case, the length must come back through `unpackedLen`. The test asserts that `unpackedLen` equals 4096 and that the first `unpackedLen` bytes equal the source.

I deliberately do not assert that `packedLen` is smaller than the source. That would test the algorithm's ratio rather than its correctness, and it is a claim I cannot back from these lines.

There are a few edge cases to watch. The comment handed to the helper must fit into the 256 bytes between offset 276 and the end of the 532-byte block. "U42", "U43" and "U44" are far below that, and `CopyTo` would throw rather than silently truncate if a future caller passed something too long, which is the behaviour I want from a test helper. The helper's object-address parameter is a byte and the code a ushort, matching the `WriteByte` call and the `(ushort)0x11` cast in the present test, so the written widths are identical. Each new case uses its own file name in the shared fixture directory, so cases running in the same class do not overwrite each other's files, and `Dispose` still removes everything with the directory.

No production code changes, and nothing the fixture saves is touched, so the compressed-file tests keep reading the same `machine.wss`. The new cases pin down three things: the reader returns every record of a kind rather than one, it returns them in file order, and compression round-trips a multi-kilobyte buffer through oversized output arrays.

@@ -51,6 +51,44 @@
 
         public SnapShotTests(SavedSnapShot saved) { this.saved = saved; }
 
+        /// <summary>
+        /// Writes an uncompressed "WSS1" file into the fixture's directory: the header, the records
+        /// written by <paramref name="records"/>, then a version-info record with "3.0" and the comment.
+        /// </summary>
+        private string WriteUncompressed(string name, string comment, Action<MemoryStream> records)
+        {
+            MemoryStream ms = new MemoryStream();
+            ms.Write(Encoding.ASCII.GetBytes("WSS1"));
+            // Each record starts with its tag byte, and the records follow the "WSS1" header with
+            // no compression.
+            records(ms);
+            ms.WriteByte(SnapShot.REC_VERSIONINFO);
+            // The version-info record is 532 bytes, with the program version at offset 0, the
+            // comment at offset 276, and zeros elsewhere.
+            byte[] info = new byte[532];
+            Encoding.ASCII.GetBytes("3.0").CopyTo(info, 0);
+            Encoding.ASCII.GetBytes(comment).CopyTo(info, 276);
+            ms.Write(info);
+            string file = Path.Combine(saved.Dir, name);
+            System.IO.File.WriteAllBytes(file, ms.ToArray());
+            return file;
+        }
+
+        private static void WriteAttribute(MemoryStream ms, SnapShotAttributeContainer attr)
+        {
+            ms.WriteByte(SnapShot.REC_ATTRIBUTE);
+            attr.AppendToStream(ms);
+        }
+
+        private static void WriteEventLog(MemoryStream ms, byte objAddr, ushort code, uint timeStamp, byte[] data)
+        {
+            ms.WriteByte(SnapShot.REC_EVENT_LOG);
+            ms.WriteByte(objAddr);
+            ms.Write(BitConverter.GetBytes(code));
+            ms.Write(BitConverter.GetBytes(timeStamp));
+            ms.Write(data);
+        }
+
         [Fact]
         public void SavesACompressedSnapShotWithProgress()
         {
@@ -110,6 +148,20 @@
         }
 
         [Fact]
+        public void CompressesAndDecompressesALargerRepetitiveBuffer()
+        {
+            // 4096 bytes repeating 0..6 give the compressor something to match against; the output
+            // buffers are again larger than needed.
+            byte[] src = Enumerable.Range(0, 4096).Select(i => (byte)(i % 7)).ToArray();
+            byte[] packed = new byte[src.Length * 2 + 64], unpacked = new byte[src.Length + 16];
+            int packedLen = 0, unpackedLen = 0;
+            Compression.Compress(packed, ref packedLen, src, src.Length);
+            Compression.Decompress(unpacked, ref unpackedLen, packed, packedLen);
+            Assert.Equal(src.Length, unpackedLen);
+            Assert.Equal(src, unpacked.Take(unpackedLen));
+        }
+
+        [Fact]
         public void KeepsAServerErrorOfAnAttribute()
         {
             using (StandIn standIn = new StandIn())
@@ -129,28 +181,13 @@
         [Fact]
         public void ReadsAnUncompressedSnapShot()
         {
-            MemoryStream ms = new MemoryStream();
-            ms.Write(Encoding.ASCII.GetBytes("WSS1"));
-            // Each record starts with its tag byte, and the records follow the "WSS1" header with
-            // no compression.
-            ms.WriteByte(SnapShot.REC_ATTRIBUTE);
             SnapShotAttributeContainer attr = new SnapShotAttributeContainer { obj = 1, alid = 513, name = "WeldMode", attrType = PropertyType.Unsigned2, hilimShort = 300 };
             attr.valueShort[0] = 5;
-            attr.AppendToStream(ms);
-            ms.WriteByte(SnapShot.REC_EVENT_LOG);
-            ms.WriteByte(2);
-            ms.Write(BitConverter.GetBytes((ushort)0x11));
-            ms.Write(BitConverter.GetBytes(3661u));
-            ms.Write(new byte[] { 1, 2, 3, 4 });
-            ms.WriteByte(SnapShot.REC_VERSIONINFO);
-            // The version-info record is 532 bytes, with the program version at offset 0, the
-            // comment at offset 276, and zeros elsewhere.
-            byte[] info = new byte[532];
-            Encoding.ASCII.GetBytes("3.0").CopyTo(info, 0);
-            Encoding.ASCII.GetBytes("U42").CopyTo(info, 276);
-            ms.Write(info);
-            string file = Path.Combine(saved.Dir, "plain.wss");
-            System.IO.File.WriteAllBytes(file, ms.ToArray());
+            string file = WriteUncompressed("plain.wss", "U42", ms =>
+            {
+                WriteAttribute(ms, attr);
+                WriteEventLog(ms, 2, 0x11, 3661u, new byte[] { 1, 2, 3, 4 });
+            });
 
             SnapShotReader reader = new SnapShotReader(file);
             SnapShotAttributeContainer a = Assert.Single(reader.attributes);
@@ -161,5 +198,54 @@
             Assert.Equal("Class: 1, Index: 2, Error: 3, ID: 4", Functions.ParseEventData(e.Code, e.Data));
             Assert.Equal(("3.0", "U42"), (reader.versionInfo.programVersion, reader.versionInfo.comment));
         }
+
+        [Fact]
+        public void ReadsSeveralEventLogsInFileOrder()
+        {
+            string file = WriteUncompressed("events.wss", "U43", ms =>
+            {
+                WriteEventLog(ms, 1, 0x11, 60u, new byte[] { 1, 2, 3, 4 });
+                WriteEventLog(ms, 2, 0x11, 3661u, new byte[] { 0, 0, 0, 0 });
+                WriteEventLog(ms, 3, 0x11, 86400u, new byte[] { 5, 6, 7, 8 });
+            });
+
+            SnapShotReader reader = new SnapShotReader(file);
+            Assert.Collection(reader.eventLogs,
+                e => Assert.Equal((1, 0x11, 60u), (e.objAddr, e.Code, e.TimeStamp)),
+                e => Assert.Equal((2, 0x11, 3661u), (e.objAddr, e.Code, e.TimeStamp)),
+                e =>
+                {
+                    Assert.Equal((3, 0x11, 86400u), (e.objAddr, e.Code, e.TimeStamp));
+                    // The data bytes stay with their own record.
+                    Assert.Equal("Class: 5, Index: 6, Error: 7, ID: 8", Functions.ParseEventData(e.Code, e.Data));
+                });
+        }
+
+        [Fact]
+        public void ReadsSeveralAttributesInFileOrder()
+        {
+            SnapShotAttributeContainer mode = new SnapShotAttributeContainer { obj = 1, alid = 513, name = "WeldMode", attrType = PropertyType.Unsigned2, hilimShort = 300 };
+            mode.valueShort[0] = 5;
+            SnapShotAttributeContainer workpoint = new SnapShotAttributeContainer { obj = 2, alid = 517, name = "Workpoint", attrType = PropertyType.Unsigned2, hilimShort = 7000 };
+            workpoint.valueShort[0] = 2500;
+            string file = WriteUncompressed("attributes.wss", "U44", ms =>
+            {
+                WriteAttribute(ms, mode);
+                WriteAttribute(ms, workpoint);
+            });
+
+            SnapShotReader reader = new SnapShotReader(file);
+            Assert.Collection(reader.attributes,
+                a =>
+                {
+                    Assert.True(a.obj == 1 && a.alid == 513);
+                    Assert.Equal(("WeldMode", (ushort)5, (ushort)300), (a.name, a.valueShort[0], a.hilimShort));
+                },
+                a =>
+                {
+                    Assert.True(a.obj == 2 && a.alid == 517);
+                    Assert.Equal(("Workpoint", (ushort)2500, (ushort)7000), (a.name, a.valueShort[0], a.hilimShort));
+                });
+        }
     }
 }
